Codes assigned to an NCM code setup go to the held object exactly as typed, so 8471.30.12 and 84713012 end up as two different values for the same code, and comparing or searching on them becomes unreliable. Callers have to clean the text themselves, and they get no chance to do so before an XML import fills the object. Please offer a per-wrapper choice, off by default, to have dots, hyphens and spaces dropped from the code both when it is assigned and when it arrives through either XML import. With the choice off, nothing may change.

The NCMCode property is a plain pass-through today: the getter returns what the held object has, and the setter assigns the incoming value to it untouched. The two XML imports, FromXMLFile and FromXMLString, work the same way. Each delegates to the held object and then calls Execute with the method name. Nothing in between looks at the code that has just been set or loaded, so whatever punctuation the caller or the XML document used is what the object carries from then on.

That matters because a code can be written with or without separators and still mean the same thing. If one caller assigns "8471.30.12" and another assigns "84713012", the held objects carry a ten-character string and an eight-character string, and an ordinary string comparison says they differ. A caller can tidy its own input before assigning, but for an import it has to read the property back afterwards and write it again, and each caller has to remember to do that.

I want this as an option rather than as new fixed behaviour. Existing data may well hold punctuated codes, and a caller that writes "8471.30.12" today may rely on reading exactly that back. So I add a boolean, StripNCMCodeSeparators, next to Token, backed by a field that starts out false. While it is false, the setter assigns the value as it came and the imports finish without touching the code, which is what happens now.

The tempting alternative is to clean the value in the getter, which would cover assignment and import in one place. It would be wrong here, because the held object itself leaves the wrapper: the codes setup service takes OriginalSapObject from an NCMCodeSetupSap and works with that directly. A tidy getter would show "84713012" while the service still received "8471.30.12". The cleaned text therefore has to be written into the held object, and that means acting in the setter and after each import, and leaving the getter as a faithful read.

For the cleaning itself I use a small static helper that splits the text on a fixed set of characters, dot, hyphen and space, and joins the pieces again. I deliberately do not keep only digits. Dropping every non-digit would turn a mistyped "8471.3O.12", with a letter O, into a seven-character code that looks almost right. With a fixed separator set the result is "84713O12", the odd letter stays visible, and whatever checking the library does can still reject it. A null value is returned as it is, so assigning null passes null on exactly as before.

With the option on, assigning "8471.30.12" puts "84713012" into the held object, where the present setter puts "8471.30.12". Assigning "84713012" gives the same eight characters either way. Importing a document whose code is "8471-30-12" currently leaves those hyphens in place; with the option on the property reads "84713012" once the import returns. A string made only of separators, such as "..", comes out as an empty string, which seems the honest result, since there is no code in it.

Order matters in the imports. I do the clean-up after Execute, not before it. Execute gets the object and the name of the call, so it is probably where a failed call is turned into an error; that should still be checked. If it does throw, the clean-up is skipped and I am not rewriting a property on an object whose import went wrong. Running it first could also disturb whatever error state Execute looks at. The clean-up writes only when the stripped text differs from what was imported, so an import that is already clean causes one extra read and no extra write.

There are limits that I want stated in the property's comment. Turning the option on does not reach back to a code the object already holds; it affects later assignments and imports only. The flag belongs to the wrapper and not to the held object. Description and GroupCode stay out of it, since a dot or a space in a description is ordinary text. The comment at the top of the file says that every write goes straight through, so it needs the exception added.

The option sits on the wrapper class only. Offering it through the shared interface would mean changing that interface and probably every other implementation of it, which is a separate decision. Code that already works with the concrete class, as the codes setup service does through its cast, can use it right away, and no existing member changes its signature.

A test should pin down the default first: with the option untouched, "8471.30.12" is stored as it stands through the setter and through both imports. With the option on, it should check that the held object, reached through OriginalSapObject and not only through the property, has "84713012" in all three cases. It is also worth covering null, the letter O case, and a code already present when the option is switched on, which must stay as it is until the next assignment or import.

@@ -1,6 +1,8 @@
 /*
  * Wraps an SAP Business One DI API NCMCodeSetup COM object behind the CylaLia NCMCodeSetup
- * interface, passing each property read and write straight to the held object. The XML import
+ * interface, passing each property read and write straight to the held object. The one exception
+ * is StripNCMCodeSeparators: while it is on, a code loses its separators when it is assigned or
+ * imported. The XML import
  * methods and XML file export delegate first, then hand the wrapped object and the method name to
  * the base class's Execute. The two string-returning XML methods skip that step. The wrapped
  * object can be swapped through SetOriginalSapObject and is released on disposal.
@@ -26,6 +28,14 @@
         /// The token is only stored here and is never passed to the wrapped object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Characters that only group the parts of a code and can be dropped from it.
+        /// </summary>
+        private static readonly char[] ncmCodeSeparators = new char[] { '.', '-', ' ' };
+        /// <summary>
+        /// Off by default, so codes reach the wrapped object exactly as given.
+        /// </summary>
+        private bool stripNCMCodeSeparators;
 
         public SAPbobsCOM.NCMCodeSetup OriginalSapObject  
         {
@@ -43,6 +53,17 @@
             set { this.token = value; }
         }
 
+        /// <summary>
+        /// When true, dots, hyphens and spaces are dropped from a code that is assigned to NCMCode
+        /// or loaded by one of the XML imports. A code that the wrapped object already holds is
+        /// left as it is until the next assignment or import.
+        /// </summary>
+        public bool StripNCMCodeSeparators
+        {
+            get { return this.stripNCMCodeSeparators; }
+            set { this.stripNCMCodeSeparators = value; }
+        }
+
 
 
         public int AbsEntry
@@ -53,7 +74,7 @@
         public string NCMCode  
         {
             get { return ncmcodesetup.NCMCode; }
-            set { ncmcodesetup.NCMCode = value; }
+            set { ncmcodesetup.NCMCode = this.stripNCMCodeSeparators ? RemoveSeparators(value) : value; }
         }
 
         public string Description  
@@ -88,12 +109,41 @@
         {
             this.ncmcodesetup.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            StripImportedNCMCode();
         }
 
         public void FromXMLString(string bstrXML)
         {
             this.ncmcodesetup.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            StripImportedNCMCode();
+        }
+
+        /// <summary>
+        /// Imports fill the wrapped object without going through the NCMCode setter, so the option
+        /// is applied to the loaded code here. Writes only when the code really changes.
+        /// </summary>
+        private void StripImportedNCMCode()
+        {
+            if (!this.stripNCMCodeSeparators)
+            {
+                return;
+            }
+
+            string imported = this.ncmcodesetup.NCMCode;
+            string stripped = RemoveSeparators(imported);
+            if (stripped != imported)
+            {
+                this.ncmcodesetup.NCMCode = stripped;
+            }
+        }
+
+        /// <summary>
+        /// Drops the separators only. Any other character stays, so a mistyped code remains visible.
+        /// </summary>
+        private static string RemoveSeparators(string code)
+        {
+            return code == null ? null : string.Concat(code.Split(ncmCodeSeparators));
         }
 
         /// <summary>
